The export window fills its three grids when it opens and again when a filter selection changes, and at no other time. If the underlying records change while it is open, the user has to pick another filter and switch back, or reopen the window. Pressing F5 should re-read the grids under their current filters, wherever the focus is, and keep each grid's sort order, current cell and scroll position as far as the new rows allow. A grid hidden by its checkbox should catch up when shown again, and a half-entered cell value must not be lost.

The grids get their rows from RefreshGrid, which takes a grid and its filter combo box. The constructor calls it once per grid, and the SelectedIndexChanged handlers make the same call when a filter changes. Those are the only triggers, so once the window is up, a grid shows whatever was true when its filter last moved. This window can stay open while the user works elsewhere, so the rows can go stale with no direct way to renew them.

The workaround is clumsy. SelectedIndexChanged fires only when the index really changes, so choosing the entry that is already selected does nothing. The user has to pick a different filter, wait for a fill nobody wants, and pick the first one again, once per grid. If a combo box holds a single entry, even that route is closed and only reopening the window helps.

F5 is the conventional key for this, and it needs no new control in the designer layout. I catch it in ProcessCmdKey on the form rather than in a KeyDown handler on each grid, because the focus may just as well sit in a combo box or on a checkbox. Form level covers all of them in one place. Only plain F5 is taken; Ctrl+F5 or Shift+F5 gives a different keyData value and goes on to the base class, as does every other key.

The form already keeps an isLoading flag, true while the constructor body and the Load handler run. I use it so that F5 during loading is passed on instead of starting a second fill in the middle of setup. Once loading is finished the key is consumed by the form, so a control inside it no longer receives plain F5. That is a visible difference, and I accept it because a window-wide refresh is exactly what is wanted.

Calling RefreshGrid three times would be the shortest answer, but it would probably send the user back to the top of each grid with any column sort gone, since a refill most likely replaces the rows. That is tolerable after choosing another filter, where the list is a different one anyway. It is irritating after a refresh, where the user expects the same list with newer contents. So the refill goes through ReloadGrid, which notes the sort column and direction, the current cell and the first displayed row beforehand and reapplies them afterwards.

I keep those positions as indexes, not as row or column objects, because objects held across the refill may no longer belong to the grid. The order of restoring matters too. Sorting comes first, since a row index means little until the order is back. The current cell follows, and assigning it can scroll the grid by itself, so the scroll position goes last and has the final word.

Take a grid with 500 rows, sorted descending on column 2, with the current cell in row 120, column 3, and row 110 at the top. At present F5 has no handling in this form, and the user goes through the filter detour. With the new code, if the refill yields 480 rows, the sort is applied again, Math.Min(120, 479) gives row 120, and row 110 returns to the top, provided those rows are visible and row 110 is not frozen.

If the same refill yields only 100 rows, both indexes are clamped to 99, so the user ends up at the end of the shorter list instead of being thrown back to its start. If it yields none, Math.Min(120, -1) gives -1 and both restore steps are skipped. A grid with no current cell or no displayed row starts from -1 and takes the same path.

The position is therefore a place in the list and not a particular record. If a record is inserted above row 120, the current cell sits on its neighbour afterwards. Following the record would need a key that identifies it, and nothing in this code tells me which column could serve. I would rather keep a simple rule than guess one. A selection of several rows is not rebuilt either; only the current cell is.

DataGridView is strict about some of these assignments. A current cell in an invisible row or column raises an exception, and so does scrolling to an invisible or frozen row, or scrolling when there is no room for rows. I test those conditions first instead of catching the exception. The column indexes are also compared with ColumnCount, in case a refill builds fewer columns than before.

A cell the user is still changing needs care, because a refill would probably discard the value. ReloadGrid returns at once when IsCurrentCellDirty is true, so that grid keeps its contents and the other shown grids are still re-read. I prefer this to testing for edit mode, because a checkbox cell enters edit mode merely by becoming current, and F5 would then often do nothing for no apparent reason. After the value is committed or cancelled, another F5 works as usual.

The second and third toggles hide their grids, and re-reading rows nobody is looking at is wasted work. For those, F5 only records that a reload is due, and the toggle handler carries it out once the grid is visible again. I ask the checkboxes and not the grids' Visible property, because Visible also reads false for a control on a tab page that is not selected, and such a grid should be refreshed. The matching filter combo box is hidden along with the grid, so the user cannot change the filter while a reload is pending.

The filter handlers keep their direct RefreshGrid calls, and the constructor keeps its initial fill, so opening the window and changing a filter behave as they do today. The constructor still takes no arguments, which is how FlatPatternExportForm creates an ExportForm. The pending flags live only as long as the window and are not handed to SettingsManager. One thing still has to be checked: if a running export lets the window process keys while it reads the grids, F5 could refill them underneath it, much as a filter change probably could already.

A test should fill a grid, sort it, move the current cell and scroll, then send F5 and compare all three afterwards, with the row count unchanged, reduced below the current row, and reduced to zero. It should also show that F5 leaves a grid with a dirty cell alone while the others are re-read. Finally, F5 with the second toggle checked should cause no fill of that grid until the box is cleared, and exactly one then; toggling again without F5 should cause none.

@@ -3,7 +3,9 @@
  * label and toggle checkbox. The constructor builds the designer controls, passes nine of them
  * with one settings key to SettingsManager, then calls RefreshGrid once per grid. Load restores
  * window bounds, hosts a progress panel, gives all three grids one shared context menu and syncs
- * grid visibility to the toggle checkboxes. On closing, the same nine controls and key go back to
+ * grid visibility to the toggle checkboxes. F5 re-reads the grids that are shown, each under its
+ * current filter; a hidden one follows when it is shown again.
+ * On closing, the same nine controls and key go back to
  * SettingsManager along with the window bounds. Many fields take one-time snapshots of
  * SettingsStore2 and AppContext values when the form is constructed.
  */
@@ -106,6 +108,12 @@
         /// </summary>
         private int dialogId = 123;
         private ProgressDialog progressDialog;
+        /// <summary>
+        /// Set when F5 is pressed while the grid is hidden by its toggle; the toggle handler then
+        /// re-reads the grid as soon as it is shown again.
+        /// </summary>
+        private bool secondReloadPending;
+        private bool thirdReloadPending;
         private object designerItem19;
         private string shortText1 = ResourceLookup.GetString(31776);
         private string shortText2 = ResourceLookup.GetString(31790);
@@ -197,7 +205,7 @@
             // boxes hold after this call.
             SettingsManager.CountMatchingItems(GetPersistedControls(), settingsKey);
             // Initial fill for each grid; later the SelectedIndexChanged handlers make the same
-            // call when a filter changes.
+            // call when a filter changes, and ReloadGrid makes it when F5 is pressed.
             RefreshGrid(firstGrid, firstFilterComboBox);
             RefreshGrid(secondGrid, secondFilterComboBox);
             RefreshGrid(thirdGrid, thirdFilterComboBox);
@@ -286,6 +294,81 @@
             RefreshGrid(thirdGrid, thirdFilterComboBox);
         }
 
+        /// <summary>
+        /// F5 re-reads the grids. It is caught at form level so that it works whichever control has
+        /// the focus, and is passed on while the form is still loading.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && !isLoading)
+            {
+                ReloadShownGrids();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadShownGrids()
+        {
+            ReloadGrid(firstGrid, firstFilterComboBox);
+            // The checkboxes are asked instead of Visible, which is also false for a grid on a tab
+            // page that is not selected.
+            secondReloadPending = secondToggleCheckBox.Checked;
+            if (!secondReloadPending)
+            {
+                ReloadGrid(secondGrid, secondFilterComboBox);
+            }
+            thirdReloadPending = thirdToggleCheckBox.Checked;
+            if (!thirdReloadPending)
+            {
+                ReloadGrid(thirdGrid, thirdFilterComboBox);
+            }
+        }
+
+        /// <summary>
+        /// Fills a grid again under its current filter, then puts sort order, current cell and
+        /// scroll position back as far as the new rows and columns allow.
+        /// </summary>
+        private void ReloadGrid(DataGridView grid, ComboBox filterComboBox)
+        {
+            // A value still being entered could be lost, so this grid waits for the next F5.
+            if (grid.IsCurrentCellDirty)
+            {
+                return;
+            }
+            // Kept as indexes, since RefreshGrid may replace the row and column objects.
+            int sortedColumnIndex = grid.SortedColumn == null ? -1 : grid.SortedColumn.Index;
+            ListSortDirection sortDirection = grid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            int currentRowIndex = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+            int currentColumnIndex = grid.CurrentCell == null ? -1 : grid.CurrentCell.ColumnIndex;
+            int topRowIndex = grid.FirstDisplayedScrollingRowIndex;
+
+            RefreshGrid(grid, filterComboBox);
+
+            // Sorting comes first, because the row indexes refer to the sorted order.
+            if (sortedColumnIndex >= 0 && sortedColumnIndex < grid.ColumnCount)
+            {
+                grid.Sort(grid.Columns[sortedColumnIndex], sortDirection);
+            }
+            // With fewer rows than before, the last row stands in; with none, the index is -1.
+            currentRowIndex = Math.Min(currentRowIndex, grid.RowCount - 1);
+            if (currentRowIndex >= 0 && currentColumnIndex < grid.ColumnCount
+                && grid.Rows[currentRowIndex].Visible && grid.Columns[currentColumnIndex].Visible)
+            {
+                grid.CurrentCell = grid[currentColumnIndex, currentRowIndex];
+            }
+            // Last, because setting the current cell can scroll the grid. The setter throws for
+            // hidden or frozen rows and when there is no room to display any row.
+            topRowIndex = Math.Min(topRowIndex, grid.RowCount - 1);
+            if (topRowIndex >= 0 && grid.Rows[topRowIndex].Visible
+                && !grid.Rows[topRowIndex].Frozen && grid.DisplayedRowCount(true) > 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = topRowIndex;
+            }
+        }
+
         private void reviseFileLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Plain string concatenation with no separator inserted between the stored path and
@@ -302,6 +385,12 @@
             secondFilterComboBox.Visible = !flag;
             secondFilterLabel.Visible = !flag;
             secondGrid.Visible = !flag;
+            // F5 was pressed while the grid was hidden, so its rows are re-read now.
+            if (!flag && secondReloadPending)
+            {
+                secondReloadPending = false;
+                ReloadGrid(secondGrid, secondFilterComboBox);
+            }
         }
 
         private void thirdToggleCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -312,6 +401,12 @@
             thirdFilterComboBox.Visible = !flag;
             thirdFilterLabel.Visible = !flag;
             thirdGrid.Visible = !flag;
+            // As for the second grid: catch up on an F5 pressed while this one was hidden.
+            if (!flag && thirdReloadPending)
+            {
+                thirdReloadPending = false;
+                ReloadGrid(thirdGrid, thirdFilterComboBox);
+            }
         }
 
         private void firstToggle_CheckedChanged(object sender, EventArgs e)
